The area resize handler spells out its coordinate arithmetic several times over. The terrain and tile branches repeat the same four formulas with different numbers, the west and south shift is rebuilt for the entry position and for each instance, and the bounds check is written once for X and again for Y. A corrected number can easily miss one copy. Each rule should be stated once, with its numbers named. Final positions must stay exactly as they are today; the one acceptable difference is that an out-of-bounds instance is assigned its final position once, not in stages.

The resize arithmetic starts from four uninitialised floats, dx, dy, maxx and maxy, which are filled in by one of two branches on area.HasTerrain. Both branches hold the same four formulas. The terrain one multiplies by 10 and adds 160 to each bound, while the tile one multiplies by 9 and adds nothing. So eight assignments express two real differences, and a reader has to compare them pair by pair to discover that.

The same pattern continues further down. The vector built from dx, dy and zero is constructed once for the module's entry position and again for every instance in the loop. The bounds check then appears twice, first for X and then for Y, with identical logic and the literal 2.5 typed four times. None of this gives a wrong result today. The weakness is that one rule lives in several places, and a change to one copy compiles happily while the others stay behind.

I start with the branches. What varies is the length of one unit of area size and the margin on the bounds, so I pick those two values from area.HasTerrain and write each formula once. The tile margin becomes an explicit zero, and adding zero to the bound leaves it as it was. The shift becomes a single Vector3 named offset, because nothing needs the two components separately once the entry position and the instances both take the whole vector.

Checking that with West 2 and width 4: under the present lines a terrain area gets dx 20 and maxx 200, and a tile area gets dx 18 and maxx 36. Under the new lines the terrain area has unit 10 and margin 160, so the offset's X is 20 and maxx is 40 plus 160, again 200. The tile area has unit 9 and margin 0, giving 18 and 36. South and height follow the same formulas for Y.

The numbers 10, 9, 160 and 2.5 become private constants. I considered leaving them as literals, since after the merge three of them would occur only once anyway. But the conditional expressions read much better with names, and 2.5 is needed for both the low edge and the high edge. Private constants also add nothing that code outside the class could come to depend on.

For the clamping I want the per-axis rule in one small function that takes a value and a maximum. Below zero it returns the inset, above the maximum it returns the maximum minus the inset, and otherwise it returns the value untouched. A second small function applies it to X and Y of a vector and carries Z through. I could write both axis calls inline in the loop, but naming the operation on the whole position keeps the loop body down to what it is really doing.

I am deliberately not replacing this with Math.Min and Math.Max. That looks like the obvious shortcut, but it would change results: this is not a plain clamp to the limits. A value of -1 goes to 2.5, whereas a value of 1 is inside the bounds and stays at 1. Clamping to the range from 2.5 to the maximum minus 2.5 would pull that second instance inward, and users would see objects near the edge move for no reason.

The comparisons are strict, and I keep them strict. An instance landing exactly on 0 or exactly on the maximum is left alone. With a tile bound of 36, an X of 36 remains 36, while 36.5 becomes 33.5. A coordinate that is not a number fails both comparisons today and falls through unchanged, and it does the same in the shared function, since I use the same two tests in the same order.

There is one difference in how the result is reached. Today the shifted position is written to PositionNoSnap first, then Position is read back and PositionNoSnap is written again for each axis that is out of range. Take a terrain area with maxx 200 and an offset of 20 on X: an instance at X 195 is written at 215 and then at 197.5. With the new line the sum is clamped before anything is stored, so 197.5 is the only value the instance receives. An instance outside on both axes goes from three writes to one.

That relies on Position and PositionNoSnap exposing the same stored value, with snapping applying only when Position is assigned. The names suggest this, and the present code already mixes the two freely, so it is probably so, but the property definitions are worth checking before merging. For instances within bounds there is one write before and one after. The lock handling around it stays in place: the flag is saved and cleared before the move and restored afterwards, so a locked instance still moves and ends up locked.

The public surface does not move. NWN2GameArea names this class in its Editor attribute, and a test constructs it without arguments and passes a context, a provider and the area's size to EditValue. Both keep working as they do, because the additions are private and EditValue still ends by returning area.Size. The count in the Methods region header goes up to match the two new functions.

A test should pin the resulting coordinates and not the shape of the code. Useful cases are a terrain area and a tile area with the same West and width, giving offsets of 20 and 18 and bounds of 200 and 36, an instance pushed past the high edge, and one pushed below zero. With West -1 on terrain, an instance at X 4 computes to -6 and must end at 2.5 with Y and Z intact when Y is in range. I would add one instance exactly on the bound and one just inside at X 1, since those two catch anyone who later swaps in an ordinary clamp. The entry position is worth asserting too, as it takes the same offset but is never clamped.

@@ -26,6 +26,17 @@
 {
 	public class NWN2AreaSizeUITypeEditor : UITypeEditor
 	{
+		#region Constants (4)
+
+		// Length of one unit of area size, and the extra length on the bounds of terrain areas.
+		private const float TerrainUnit = 10.0f;
+		private const float TileUnit = 9.0f;
+		private const float TerrainMargin = 160.0f;
+		// Distance from the edge at which an out-of-bounds instance is put back.
+		private const float EdgeInset = 2.5f;
+
+		#endregion Constants
+
 		#region Fields (1) 
 
 		/// <summary>
@@ -43,7 +54,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2)
+		#region Methods (4)
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) 
 		{
@@ -93,27 +104,14 @@
 			{
 				if (editor.DialogResult==DialogResult.OK)
 				{
-					float dx;
-					float dy;
-					float maxx;
-					float maxy;
-					// Offsets and bounds use 10 per unit for terrain areas, with 160 added to the
-					// bounds, and 9 per unit for tile areas. For example, West 2 and width 4 give
-					// dx 20 and maxx 200 with terrain, or dx 18 and maxx 36 without.
-					if (area.HasTerrain)
-					{
-						dx = editor.West * 10.0f; 
-						dy = editor.South * 10.0f;
-						maxx = editor.NewSize.Width * 10.0f + 160.0f;
-						maxy = editor.NewSize.Height * 10.0f + 160.0f;
-					}
-					else
-					{
-						dx = editor.West * 9.0f;
-						dy = editor.South * 9.0f;
-						maxx = editor.NewSize.Width * 9.0f;
-						maxy = editor.NewSize.Height * 9.0f;
-					}
+					// Terrain and tile areas differ only in the unit length and in the margin added
+					// to the bounds. For example, West 2 and width 4 give an X offset of 20 and
+					// maxx 200 with terrain, or 18 and maxx 36 without.
+					float unit = area.HasTerrain ? TerrainUnit : TileUnit;
+					float margin = area.HasTerrain ? TerrainMargin : 0.0f;
+					Vector3 offset = new Vector3(editor.West * unit, editor.South * unit, 0);
+					float maxx = editor.NewSize.Width * unit + margin;
+					float maxy = editor.NewSize.Height * unit + margin;
 
 					byte[] data = null;
 					// The resize returns a change id, and waiting for LOCAL_AREA_RESIZE_EVENT with
@@ -145,7 +143,7 @@
 					if (module.ModuleInfo.EntryArea != null && module.ModuleInfo.EntryArea.Equals(area.AreaResource))
 					{
 						NWN2Toolset.NWN2.Views.NWN2AreaViewer viewer = NWN2ToolsetMainForm.App.GetViewerForResource(area) as NWN2Toolset.NWN2.Views.NWN2AreaViewer;
-						module.ModuleInfo.EntryPosition = module.ModuleInfo.EntryPosition + new Vector3(dx, dy, 0);
+						module.ModuleInfo.EntryPosition = module.ModuleInfo.EntryPosition + offset;
 
 						if (viewer != null)
 						{
@@ -186,20 +184,7 @@
 							// restored after clamping.
 							bool change = inst.PositionLock;
 							inst.PositionLock = false;
-							inst.PositionNoSnap = inst.PositionNoSnap + new Vector3(dx, dy, 0);
-
-							// Each axis is clamped separately: below 0 goes to 2.5, above the
-							// bound goes to bound minus 2.5. For example, with maxx 200, an
-							// instance at x 195 shifted by 20 lands at 215 and is set to 197.5.
-							if (inst.Position.X < 0)
-								inst.PositionNoSnap = new Vector3(2.5f, inst.Position.Y, inst.Position.Z);
-							else if (inst.Position.X > maxx)
-								inst.PositionNoSnap = new Vector3(maxx-2.5f, inst.Position.Y, inst.Position.Z);
-
-							if (inst.Position.Y < 0)
-								inst.PositionNoSnap = new Vector3(inst.Position.X, 2.5f, inst.Position.Z);
-							else if (inst.Position.Y > maxy)
-								inst.PositionNoSnap = new Vector3(inst.Position.X, maxy-2.5f, inst.Position.Z);
+							inst.PositionNoSnap = ClampToBounds(inst.PositionNoSnap + offset, maxx, maxy);
 
 							inst.PositionLock = change;
 						}
@@ -213,6 +198,34 @@
 			}
 			return area.Size;
 		}
+
+		/// <summary>
+		/// Returns the position with X and Y each clamped by ClampAxis, and Z unchanged.
+		/// </summary>
+		private static Vector3 ClampToBounds(Vector3 position, float maxx, float maxy)
+		{
+			return new Vector3(ClampAxis(position.X, maxx), ClampAxis(position.Y, maxy), position.Z);
+		}
+
+		/// <summary>
+		/// Below 0 goes to 2.5, above the bound goes to bound minus 2.5, and anything else stays.
+		/// For example, with a bound of 200, 215 becomes 197.5.
+		/// </summary>
+		private static float ClampAxis(float value, float max)
+		{
+			if (value < 0)
+			{
+				return EdgeInset;
+			}
+
+			if (value > max)
+			{
+				return max - EdgeInset;
+			}
+
+			return value;
+		}
+
 		#endregion Methods 
 	}
 }
